When a packet data call failure record carries an event code we have no name for, the text gives only the generic unknown-reason wording and the number is lost, so two different unrecognised codes look identical to whoever reads the log. Show the code next to that wording, in the hex form our event list uses. Named codes, and records that end before the code, should read as they do today.

PdcEvType is filled by an unchecked cast, as its comment says, so it can hold a number that no member of the enum names. PdcEvTypeDesc sends every such number to its default branch, and that branch fetches one fixed localized string, @XrtPacketDataCallFailureEvent_ReasonUnknown. The number is in hand at that moment and is simply dropped. If a device starts sending a code newer than this enum, the reader learns that something failed for an unknown reason and has nothing to look up or pass on.

Take a record whose last byte is 0x0d. Today the description is the ReasonUnknown text alone, and a byte of 0x7f gives exactly the same text. With the new lines the first becomes that text followed by " (0x0d)" and the second by " (0x7f)". I use two lower-case hex digits because that is how the enum writes its own values, 0x0a and 0x0c for example, so the number can be compared with the list directly. The "x2" format does not depend on the user's culture, so the code reads the same under every language setting.

One value in the default branch is not a code at all. The comment above it points out that -1 arrives there when ReadByte hits the end of the stream. Formatted naively, -1 would print as 0xffffffff, which looks like a code sent by the device when in fact no byte was there. I therefore give that value a name, EndOfStream, and return an empty suffix for it, so a record that is cut short keeps the plain wording it has now. A real byte of 0xff arrives as 255, so it cannot be confused with -1 and prints as " (0xff)".

I considered passing the number as a further argument to the localized detail template, or putting a placeholder into the ReasonUnknown string. Either would need the translations to change in step, and any language left behind would go on hiding the code. Appending a short suffix needs no new resource key, and a bare hex number in brackets needs no translation. Extending the enum is no answer either, since I would have to guess meanings, and the next unlisted code would be lost again. The suffix lives in a small helper so that the default branch still reads like the cases above it. The field comment should also say that the number is now shown.

A test should decode a record ending in 0x0d and check that the description ends with " (0x0d)", then do the same with 0xff to pin down the boundary next to the end-of-stream value. A record lacking its last byte should give the unknown-reason text with nothing after it. One named code, such as UnsupportedPacketTimetoLive, should come out without any suffix, because only the default branch calls the helper. Anything that compares the unknown-reason text for equality would notice the difference; that probably does not happen, but it is worth a quick search.

@@ -41,9 +41,15 @@
         };
         /// <summary>
         /// Filled by an unchecked enum cast in DecodeBody, so it may hold a number with no named
-        /// member, which PdcEvTypeDesc handles in its default branch.
+        /// member, which PdcEvTypeDesc handles in its default branch by showing the number next to
+        /// the unknown-reason text.
         /// </summary>
         private PdcEventType PdcEvType;
+        /// <summary>
+        /// What ReadByte returns when the record ends before the event code; it is not a code that
+        /// was received, so it is never shown as one.
+        /// </summary>
+        private const int EndOfStream = -1;
 
         ///////////////////////////////////////////////////////
         #region NtiEvent members
@@ -115,10 +121,25 @@
                 // Any value without a case lands here, including -1 from ReadByte at end of
                 // stream, because the cast in DecodeBody accepts any int.
                 default:
-                    desc = Translator.Lang.GetString("@XrtPacketDataCallFailureEvent_ReasonUnknown");
+                    desc = Translator.Lang.GetString("@XrtPacketDataCallFailureEvent_ReasonUnknown")
+                        + UnknownCodeSuffix(pdcEvType);
                     break;
             }
             return desc;
+        }
+
+        /// <summary>
+        /// Renders a code with no named member as " (0x0d)", in the notation of PdcEventType, or
+        /// returns an empty string when the record held no code.
+        /// </summary>
+        private static string UnknownCodeSuffix(PdcEventType pdcEvType)
+        {
+            int code = (int)pdcEvType;
+            if (code == EndOfStream)
+            {
+                return "";
+            }
+            return " (0x" + code.ToString("x2") + ")";
         }
 
         public override string Details
